The presentation hint checks only look at whether a hint's key is present. A bundle that explicitly says "False" for a hint is still treated as asking for it. A hint should count only when its stored value is actually true.

Each Create method stores one fixed key mapped to true.ToString(), which is "True". The three Has methods call TryGetValue on the request's PresentationValues and return true as soon as the key exists. They ignore the value they just read into value. The doc comment on HasReplaceCurrentViewModelPresentationHint even records the consequence: a bundle holding "False" under the key still returns true. That contradicts what the bundle says. Any code that builds presentation values by hand, or copies and overrides them, cannot switch a hint off by setting it to false. The only way is to leave the key out entirely.

The obvious fix is to read the value that is already fetched and accept it only if it parses as a boolean true. I use bool.TryParse rather than comparing against "True". TryParse accepts the exact string the Create methods write, ignores case, and rejects anything that is not a boolean without throwing. I keep the change inside the existing if blocks. The null check on PresentationValues and the final return false stay as they are. The three methods keep one shape, and a missing key or missing dictionary still yields false.

Some examples. For a request built from CreatePreventModalPresentationHint(), the value is "True". TryParse gives true, so HasPreventModalPresentationHint still returns true, as it does now. The callers that pass these Create bundles to ShowViewModel therefore keep their behaviour. For presentation values mapping "ReplaceCurrentViewModelPresentationHint" to "False", the current code returns true and the new code returns false. For an empty string, or any non-boolean text, under the key, TryParse fails and the result becomes false instead of true. A test should pin down all three cases for each hint, plus the null PresentationValues case.

Three comments become false and need mending. The file header says the Has methods report whether the key is contained. The remark in CreateReplaceCurrentViewModelPresentationHint says no method reads the value back. The summary on HasReplaceCurrentViewModelPresentationHint describes presence-only detection. Key names and method signatures stay unchanged, so the stored format is untouched.

@@ -1,8 +1,8 @@
 /*
  * Creates and detects three MvvmCross presentation hints attached to view-model requests. Each
  * Create method returns a bundle holding one fixed key mapped to "True", and the matching Has
- * method reports whether a request's presentation values contain that key. Creation and detection
- * share the private constants, so both sides always agree on the key.
+ * method reports whether a request's presentation values map that key to a value that parses as
+ * true. Creation and detection share the private constants, so both sides always agree on the key.
  */
 using System.Collections.Generic;
 
@@ -23,14 +23,14 @@
         public static IMvxBundle CreateReplaceCurrentViewModelPresentationHint()
         {
             var presentationBundleValues = new Dictionary<string, string>();
-            // true.ToString() stores "True", but no method here reads the value back.
+            // true.ToString() stores "True", which the Has methods parse back as true.
             presentationBundleValues.Add(ReplaceCurrentViewModelPresentationHint, true.ToString());
             return new MvxBundle(presentationBundleValues);
         }
 
         /// <summary>
-        /// Only the key's presence counts: a bundle holding "False" under this key still returns
-        /// true, and a request with null PresentationValues returns false.
+        /// The key must hold a value that parses as true (case-insensitive): a bundle holding "False"
+        /// or a non-boolean value under this key returns false, as does null PresentationValues.
         /// </summary>
         public static bool HasReplaceCurrentViewModelPresentationHint(MvxViewModelRequest request)
         {
@@ -38,7 +38,8 @@
             if (request.PresentationValues != null &&
                 request.PresentationValues.TryGetValue(ReplaceCurrentViewModelPresentationHint, out value))
             {
-                return true;
+                bool isSet;
+                return bool.TryParse(value, out isSet) && isSet;
             }
             return false;
         }
@@ -56,7 +57,8 @@
             if (request.PresentationValues != null &&
                request.PresentationValues.TryGetValue(PreventModalPresentationHint, out value))
             {
-                return true;
+                bool isSet;
+                return bool.TryParse(value, out isSet) && isSet;
             }
             return false;
         }
@@ -74,7 +76,8 @@
             if (request.PresentationValues != null &&
                request.PresentationValues.TryGetValue(CurrentContextModalPresentationHint, out value))
             {
-                return true;
+                bool isSet;
+                return bool.TryParse(value, out isSet) && isSet;
             }
             return false;
         }
